The parser can write an application's schedule into the scheduler's registry area, but it cannot take it away again. Once written, the schedule stays until someone deletes the registry key by hand. An application being uninstalled, or one that turns its scheduled task off, keeps being run. Callers also have no way to ask whether a schedule is already present. Both are wanted: checking for a schedule and removing it cleanly. Removal must never touch other applications' entries.

Today the class has one direction only. `RegistryWrite` opens or creates `SCHEDULER_KEY + applicationName` under HKEY_LOCAL_MACHINE and sets a string value. `SetValues` runs through its fixed list of 27 names and writes each one, turning nulls into empty strings. Nothing reads the key back and nothing deletes it. The class comment describes exactly that: a writer. Because the scheduler reads its work from this key, the only way to stop an application from being scheduled is to delete the key outside this class. That knowledge then has to be duplicated wherever it is needed.

I want two small members that fit the class's job. The first is a read-only `Exists` property. It opens the application's subkey without write access and reports whether the subkey is there. The second is `Remove`, which deletes the application's whole subkey tree and returns whether there was anything to delete. I prefer deleting the tree over blanking values with `RegistryWrite(TASK, "")`, which the manager already does for the task value. A key full of empty strings still looks like a configured entry to anything that enumerates the scheduler area. Deleting it leaves no residue. Returning a bool rather than throwing keeps the common "remove if present" call simple. `Registry.LocalMachine.DeleteSubKeyTree` throws an ArgumentException for a missing key, so I check `Exists` first.

The dangerous edge case is the application name. `SCHEDULER_KEY` ends in a backslash, and `SCHEDULER_KEY + applicationName` with a null or empty name is just the shared scheduler key itself. Without a guard, `Remove` on such a parser would wipe every application's schedule. So `Exists` returns false when the name is null or empty, and `Remove` relies on `Exists`. A parser with no name then simply reports that there is nothing to remove. The `using` around `OpenSubKey` is safe when the key is missing, because a null resource is not disposed.

Some examples. With `applicationName` "Backup" and no key present, `Exists` gives false and `Remove()` returns false without touching the registry. After `SetValues(...)` for "Backup", `Exists` gives true. `Remove()` then deletes the `...\Scheduler\Backup` tree, logs a debug line in the same style as `RegistryWrite`, and returns true, after which `Exists` is false again. With an empty name, both give false, and the parent key and its siblings stay intact. Today none of these calls exist, so the "Backup" key would simply stay in place after the application is done with it.

Nothing existing changes. `RegistryWrite` and `SetValues` keep their signatures, value names, order and null handling. The manager's calls compile and behave as before. The stored format the scheduler reads is untouched; the new code only reads for existence or deletes the application's own subkey. There is a narrow race if the key vanishes between the check and the delete. It would surface as the same ArgumentException the registry API raises, which I accept for a per-application key that only this class writes.

The class comment has to say that the parser now also checks for and removes a schedule, or it becomes false. A test should pin down four cases. Writing then removing leaves no key and returns true. Removing twice returns false the second time. A missing key gives `Exists` false. Above all, a parser with an empty or null name never deletes the shared scheduler key or its other children.

@@ -5,7 +5,7 @@
 namespace Telrevex.Commonscheduler
 {
 	/// <summary>
-	/// Writes an application's schedule into the Common Scheduler's registry area,
+	/// Writes, checks and removes an application's schedule in the Common Scheduler's registry area,
 	/// HKEY_LOCAL_MACHINE\Software\Evritra\Scheduler\&lt;application&gt;, where the Common Scheduler
 	/// reads the task it runs and when.
 	/// </summary>
@@ -40,6 +40,20 @@
 		}
 
 		/// <summary>
+		/// Whether a schedule of the application is present; false when the application has no name.
+		/// </summary>
+		public bool Exists
+		{
+			get
+			{
+				if(applicationName == null || applicationName.Length == 0)
+					return false;
+				using(RegistryKey key= Registry.LocalMachine.OpenSubKey(SCHEDULER_KEY + applicationName))
+					return key != null;
+			}
+		}
+
+		/// <summary>
 		/// Writes the whole schedule of the application.
 		/// </summary>
 		public void SetValues(string mode, string dayOfTheMonth, string dayOfTheWeek, string hour, string minute, string numMinutes, string wakeFromSuspendHibernate, string pre, string preParameters, string preShow, string post, string postParameters, string postShow, string task, string taskParameters, string taskShow, string cPUPriority, string minDaysBetweenExecution, string lastRunTimeHigh, string lastRunTimeLow, string nextRunTimeHigh, string nextRunTimeLow, string preRunAsUser, string runAsUser, string postRunAsUser, string schedulerAbility, string schedulerPath)
@@ -49,5 +63,19 @@
 			for(int i= 0; i < names.Length; i++)
 				RegistryWrite(names[i], values[i] == null ? "" : values[i]);
 		}
+
+		/// <summary>
+		/// Removes the whole schedule of the application, so that it is no longer run.
+		/// Returns false when there is no schedule to remove.
+		/// </summary>
+		public bool Remove()
+		{
+			if(!Exists)
+				return false;
+			Registry.LocalMachine.DeleteSubKeyTree(SCHEDULER_KEY + applicationName);
+			if(logger != null)
+				logger.Log(Level.DEBUG, "Scheduler entry " + applicationName + " removed");
+			return true;
+		}
 	}
 }
